Transactions whose shape is a multipoint never appear in the generated transaction layer. They are skipped and reported as exceptions, even though they are ordinary point edits. They should be drawn like single points, in the usual insert, delete or update colors.

CreateNewGraphic chooses an element builder by geometry type. It handles only esriGeometryPoint, esriGeometryPolyline and esriGeometryPolygon, and every other type falls to the default case and returns null. GenerateTransactionLayer treats a null element as a failure. It sets bExceptions and skips the transaction, so a multipoint edit leaves no graphic in Adds, Modifys or Deletes. The LoadTransactions caller probably reports this as a transaction problem. The method's own summary names multipoints as one of the types that return null, so this gap is the documented behaviour rather than an accident.

The simplest faithful drawing reuses GetPointElement, which already gives a size-5 simple marker in the transaction color with the point's spatial reference. I build one marker per point of the multipoint, read through IPointCollection, and gather the markers in a GroupElementClass. GroupElementClass is already how GenerateTransactionLayer nests elements. This returns a single IElement, so the caller's logic stays the same: it casts the element to IElementProperties, stores the transaction as CustomProperty, sets Type to INSERT, DELETE, Before or After, and adds the element to the current group. A separate element type for multipoints would mean a new symbol path and would not match how plain points look, so I avoid that.

For example, take an insert transaction with a single three-point multipoint geometry. Today it adds nothing to Adds and sets bExceptions to true. With the change, Adds gets one group graphic holding three green markers, and bExceptions stays false. If the same multipoint is the before shape of an update, it gets the faded R180 G230 B250 color like any other before shape.

An empty multipoint now gives an empty group rather than null, so it is no longer counted as an exception. Other types, such as multipatches, still return null, and I correct the summary to say so. FlashGeometry still flashes nothing for multipoints, which its comment already says. Tests should confirm that a multipoint transaction yields one element whose child count equals the point count, in the right color, and that a multipatch still sets bExceptions.

@@ -505,8 +505,23 @@
 		}
 		
 		/// <summary>
-		/// Picks a color for the transaction type, then builds a marker, line or fill element with
-		/// it. Other geometry types, such as multipoints, return null, which
+		/// Draws each point of the multipoint as its own marker, built by GetPointElement, and
+		/// collects the markers in one group element so that the shape stays a single graphic.
+		/// </summary>
+		private static IElement GetMultipointElement(IMultipoint pMultipoint, IColor pColor)
+		{
+			IGroupElement pGroupElement = new GroupElementClass();
+			IPointCollection pPoints = (IPointCollection)pMultipoint;
+			for (int i = 0; i < pPoints.PointCount; i++)
+			{
+				pGroupElement.AddElement(GetPointElement(pPoints.get_Point(i), pColor));
+			}
+			return (IElement)pGroupElement;
+		}
+
+		/// <summary>
+		/// Picks a color for the transaction type, then builds a marker, line, fill or grouped
+		/// multipoint element with it. Other geometry types, such as multipatches, return null, which
 		/// GenerateTransactionLayer counts as an exception. Inserts set Green 255 and deletes set
 		/// Red 255. Updates set all three channels: R180 G230 B250 for the faded before shape and
 		/// R100 G180 B180 otherwise.
@@ -550,6 +565,9 @@
 					break;
 				case esriGeometryType.esriGeometryPolygon:
 					pReturnElement = GetPolyElement((IPolygon)pGeometry, pColor);
+					break;
+				case esriGeometryType.esriGeometryMultipoint:
+					pReturnElement = GetMultipointElement((IMultipoint)pGeometry, pColor);
 					break;
 				default:
 					pReturnElement = null;
